An employee whose presence status is IN is returned as Available for every quarter of every requested day, including the middle of the night. The presence rows carry day schedule begin and end times, but these are ignored. When an employee has several rows, only the last one counts.

Availability should respect the day schedule. A row's status should apply only to slots that lie fully within its schedule, and the last row covering a slot should decide it. Slots outside every schedule should be Busy. Rows without a usable schedule should still cover the whole day.

GetAvailabilityList reduces all rows of one email address to a single string. The loop overwrites state with STATUS_TYPE_DESC on each pass, so only the value from the last row survives. That string then goes to GetAvailabilityDtoList, which gives the same FreeBusyStatus to every slot in the range. The comment in that method says outright that the schedule time columns are not read.

The result is wrong for anyone who has working hours. Take one row with STATUS_TYPE_DESC "IN", a begin time of 08:00 and an end time of 17:00, and a range of one day. At present the slot from 03:00 to 03:15 is Available, exactly like the slot from 10:00 to 10:15. Someone who plans a conversation from this data is told that the employee is free at three in the morning.

With the schedule applied, the 36 slots between 08:00 and 17:00 stay Available and the other 60 slots of the day become Busy. I choose Busy because the present code already uses it whenever it has no usable status, and because it never promises time that the employee does not have. FreeBusyStatus may have a member that describes off-duty time better, but that would have to be checked, and consumers probably handle Busy already.

The several-rows case has the same cause. Suppose the first row says "IN" from 08:00 to 12:00 and the second says "AFWBEDR" from 13:00 to 17:00. Today the whole day becomes WorkingElsewhere, and the morning status is lost. If each row keeps its own hours, the morning gives 16 Available slots, the afternoon gives 16 WorkingElsewhere slots, and the hour between them is Busy along with the rest of the day.

I could keep the single state and merely clip it to the last row's hours. That is a smaller change, but in the two-row example it would turn the morning Busy although a row says that the employee is in. So I turn each row into a PresencePeriod that holds its state and its two times, and I pass the list of periods to GetAvailabilityDtoList. Where periods overlap, LastOrDefault picks the last one that covers the slot, which preserves today's rule that a later row overrides an earlier one.

The boundary rule needs a decision, because a schedule does not have to start on a quarter. I count a slot as covered only when it lies entirely inside the schedule. With a begin time of 08:10, the slot from 08:00 to 08:15 is Busy and the first covered slot starts at 08:15. Testing only the start of the slot would be simpler, but with an end time of 16:50 it would offer the slot from 16:45 to 17:00, most of which is after work. One consequence is that a schedule from 00:00 to 23:59 leaves the last quarter of the day Busy, and I accept that.

Night shifts need their own branch in Covers. With a begin time of 22:00 and an end time of 06:00, the end is earlier than the begin, so a plain range test would never match. In that case a slot is covered when it starts at or after 22:00 or ends at or before 06:00. The slots from 23:45 to 24:00 and from 05:45 to 06:00 are both covered, and the slot from 06:00 to 06:15 is not. The same branch handles an end time of 00:00 that means the end of the day.

For that to work, the end of a slot must not wrap. The time of day of the next midnight is 00:00, and comparing that value with an end time of 17:00 would make the last slot of the day look covered. I therefore take the start as startTime.TimeOfDay and add the slot length to it, so the last slot ends at 24:00. Because the comparison uses the clock time of each slot, the schedule repeats on every day of a longer range. The row offers only one pair of times, so I do not try to distinguish weekdays.

I cannot be certain of the type of the schedule columns from this code, so GetScheduleTime accepts the likely forms. A DateTime contributes only its TimeOfDay. Anything else is converted to text and parsed as a TimeSpan with the invariant culture, which handles both a database time value and text such as "08:00". A bare number such as 480 parses as 480 days, so I accept only values from zero up to, but not including, one day. The real column type still has to be checked against the view.

When either time is missing or unreadable, or both times are equal, the period covers the whole day. That gives a single such row exactly the result it has today. A stricter reading would mark these employees Busy all day, which would turn a gap in the schedule data into a false statement about the person. It also means that a last row without a schedule still decides every slot, as it does now.

The mapping from status text to FreeBusyStatus must not change. I move the switch into GetFreeBusyStatus with the same four cases and the same Busy default. The old code tested for a null or empty string first and used defaultStatus, which is Busy. An empty string reaches the default case of the switch and gives the same answer, so the separate test is no longer needed.

GetAvailabilityDtoList is private, so replacing its optional string parameter with the list of periods does not affect other classes. The public signatures stay as they are. The caller I know of builds the helper with a null connection and calls GetAvailability with only a list of email addresses, so it still compiles and simply receives the schedule-aware slots. Its name suggests caching, so values stored earlier probably keep the old statuses until they are refreshed.

The debug line about the status keeps its text, but it is now written once per row, because there is no longer one status for the employee. The comments that describe a single status must change too, both in the header and in GetAvailabilityList. The summary of the public method should also state the schedule rule, since that is what a caller will notice.

Tests can feed rows through an injected connection and compare slots. They should pin down the 08:00 to 17:00 day with its slots on both sides of each boundary, the two-row day, overlapping rows, and the night shift. They should also cover a begin time that is not on a quarter, and a row whose times are DBNull, which must keep one status for the whole range. A range of two days should show the same pattern on each day.

@@ -3,9 +3,10 @@
  * 15-minute slots over whole days, using presence rows read from a database view. GetAvailability
  * normalizes the date range and creates a SqlConnection from HandlerSettings when none was
  * injected, then calls GetPresence. GetPresence builds a parameterized IN query through
- * GetAvailabilityCommand and loads every matching row into a DataTable. For each email it derives
- * one status string and expands it into slots through GetAvailabilityList and
- * GetAvailabilityDtoList. The connection field is shared across calls: it is created lazily,
+ * GetAvailabilityCommand and loads every matching row into a DataTable. For each email,
+ * GetAvailabilityList turns every row into a presence period, i.e. a status with its day schedule,
+ * and GetAvailabilityDtoList gives each slot the status of the last period that covers it, or Busy
+ * when none does. The connection field is shared across calls: it is created lazily,
  * opened when closed, and closed again after each query.
  */
 using Dorneno.Kcs.Availability.Dtos;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorneno.Kcs.Availability.Atimo
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// Gets the availability of the employee.
+        /// Gets the availability of the employee. A status applies only within the day schedule of
+        /// its presence row; slots outside every schedule are Busy. A row without a usable schedule
+        /// applies to the whole day.
         /// </summary>
         /// <param name="employeeEmailList">The employee email list.</param>
         /// <param name="startDate">The start date.</param>
@@ -245,17 +249,21 @@
             List<AvailabilityDto> availabilityList = new List<AvailabilityDto>();
             if (_selectedRows.Any())
             {
-                string state = string.Empty;
-                // Only the last row's STATUS_TYPE_DESC survives the loop, so when an email has
-                // several rows the DataTable's row order decides the status; the schedule time
-                // columns are not read here.
+                List<PresencePeriod> periods = new List<PresencePeriod>();
+                // The DataTable's row order is kept, because a later row overrides an earlier one
+                // wherever their schedules overlap.
                 foreach (DataRow row in _selectedRows)
                 {
-                    state = row["STATUS_TYPE_DESC"].ToString();
-                }
-                _logger.Debug("The status set is: " + state);
-                // The single status is applied to every slot in the range.
-                availabilityList = GetAvailabilityDtoList(startDate, endDate, state);
+                    PresencePeriod period = new PresencePeriod()
+                    {
+                        State = row["STATUS_TYPE_DESC"].ToString(),
+                        BeginTime = GetScheduleTime(row["DAYSCHEDULE_BEGINTIME"]),
+                        EndTime = GetScheduleTime(row["DAYSCHEDULE_ENDTIME"])
+                    };
+                    _logger.Debug("The status set is: " + period.State);
+                    periods.Add(period);
+                }
+                availabilityList = GetAvailabilityDtoList(startDate, endDate, periods);
             }
 
             return availabilityList;
@@ -285,7 +293,14 @@
         #endregion
 
 
-        private List<AvailabilityDto> GetAvailabilityDtoList(DateTime startDate, DateTime endDate, string presenceData = null)
+        /// <summary>
+        /// Expands the presence periods of one employee into slots.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="periods">The presence periods, in row order.</param>
+        /// <returns>The slots for the whole range</returns>
+        private List<AvailabilityDto> GetAvailabilityDtoList(DateTime startDate, DateTime endDate, List<PresencePeriod> periods)
         {
 
             // Rebuilds the value with DateTimeKind.Local without converting the clock time.
@@ -316,39 +331,87 @@
                     EndDate = endTime,
                 };
 
-                // A null or empty status makes every slot Busy.
-                if (!string.IsNullOrEmpty(presenceData))
-                {
-                    // Matching is exact and case-sensitive; any string not listed also falls
-                    // through to Busy.
-                    switch (presenceData)
-                    {
-                        case "IN":
-                            avl.FreeBusyStatus = FreeBusyStatus.Available;
-                            break;
-                        case "AFWBEDR":
-                            avl.FreeBusyStatus = FreeBusyStatus.WorkingElsewhere;
-                            break;
-                        case "AFWPRIVE":
-                            avl.FreeBusyStatus = FreeBusyStatus.PersonalAppointment;
-                            break;
-                        case "PAUZE":
-                            avl.FreeBusyStatus = FreeBusyStatus.Tentative;
-                            break;
-                        default:
-                            avl.FreeBusyStatus = FreeBusyStatus.Busy;
-                            break;
-                    }
-                }
-                else
-                {
-                    avl.FreeBusyStatus = defaultStatus;
-                }
+                // The slot length is added to the start, so the last slot of a day ends at 24:00
+                // and not at 00:00.
+                TimeSpan slotStart = startTime.TimeOfDay;
+                TimeSpan slotEnd = slotStart + (endTime - startTime);
+                PresencePeriod period = periods.LastOrDefault(p => p.Covers(slotStart, slotEnd));
+                // A slot outside every day schedule is Busy.
+                avl.FreeBusyStatus = period == null ? defaultStatus : GetFreeBusyStatus(period.State);
 
                 intervalList.Add(avl);
             }
 
             return intervalList;
+        }
+
+        private FreeBusyStatus GetFreeBusyStatus(string presenceData)
+        {
+            // Matching is exact and case-sensitive; an empty or unlisted status is Busy.
+            switch (presenceData)
+            {
+                case "IN":
+                    return FreeBusyStatus.Available;
+                case "AFWBEDR":
+                    return FreeBusyStatus.WorkingElsewhere;
+                case "AFWPRIVE":
+                    return FreeBusyStatus.PersonalAppointment;
+                case "PAUZE":
+                    return FreeBusyStatus.Tentative;
+                default:
+                    return FreeBusyStatus.Busy;
+            }
+        }
+
+        /// <summary>
+        /// Reads a day schedule column as a time of day.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <returns>The time of day, or null when the value is missing or unreadable</returns>
+        private TimeSpan? GetScheduleTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            // Time values and text such as "08:00" both parse here; DBNull becomes an empty string.
+            TimeSpan time;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The status of one presence row with the day schedule it applies to
+        /// </summary>
+        private class PresencePeriod
+        {
+            public string State { get; set; }
+            public TimeSpan? BeginTime { get; set; }
+            public TimeSpan? EndTime { get; set; }
+
+            /// <summary>
+            /// Tells whether a slot lies entirely within the day schedule.
+            /// </summary>
+            public bool Covers(TimeSpan slotStart, TimeSpan slotEnd)
+            {
+                // Without a usable schedule the status applies to the whole day.
+                if (BeginTime == null || EndTime == null || BeginTime == EndTime)
+                {
+                    return true;
+                }
+                if (BeginTime < EndTime)
+                {
+                    return slotStart >= BeginTime && slotEnd <= EndTime;
+                }
+                // The schedule runs past midnight, for example 22:00 to 06:00.
+                return slotStart >= BeginTime || slotEnd <= EndTime;
+            }
         }
     }
 }
